Cancelling a bid while waiting for an opponent does not stop the bot timer or the room keepalive. Until Photon finishes leaving, the cancelled room can still turn into a bot match or be refreshed on the backend. A cancelled or bot-closed room should stay closed.

CancelMatch shows the cancelling overlay and calls PhotonNetwork.LeaveRoom. Only after that does it read the room's "id" property and send CloseRoom. It never touches waitingForBot or roomReady. roomReady is cleared later in OnCloseRoom, and waitingForBot stays true.

Leaving a Photon room probably completes asynchronously, so PhotonNetwork.room likely stays non-null for a few frames. The per-frame bot fallback in Update probably keys off waitingForBot while a room is set. So a host who cancels just before the wait limit can still reach StartMatchWithBot. For example, take a room created at 100 s with a 20 s limit and a cancel at 119.9 s. If the leave is still pending at 120.1 s, the player is alone and still master, so StartMatchWithBot hides the room, sends a second CloseRoom with car 0 and loads "War" against a bot the user just declined. In the same window the keepalive can also fire, because roomReady is still true.

StartMatchWithBot has a related gap. It clears waitingForBot, but its CloseRoom request passes a null callback, so OnCloseRoom never runs for it to clear roomReady. I also want CancelMatch to read the id before leaving, as StartMatchWithBot already does. That way it does not depend on how long the room survives LeaveRoom.

The fix belongs where the room is given up, not in Update or ListRoomsUpdate. Each of those already gates on one of these two flags, so clearing the flags at the moment of closing stops both consumers without new conditions.

In CancelMatch I clear waitingForBot and roomReady, read the id, then leave and send CloseRoom. In StartMatchWithBot I clear roomReady inside the branch that closes the room. OnCloseRoom still resets roomReady, so that callback is unaffected. Callers see the same behaviour: HillKing and Purchaser cancel as before, and the button state still flips back when the backend replies.

A test should pin down the cancel path. Create a Standard room as host, cancel shortly before the wait limit, and advance past the limit while the leave is pending. The scene must stay "Main", no second CloseRoom with car 0 may be sent, and the random button must become active again.

@@ -621,9 +621,14 @@
 			if (MatchController.matchType == type)
 			{
 				Gui.Loading(true, "cancelling_bid");
-				PhotonNetwork.LeaveRoom();
+				// Stop the bot timer and the keepalive at once: the room can stay set until the
+				// leave completes, and a cancelled bid must not start a bot match or be refreshed.
+				waitingForBot = false;
+				roomReady = false;
+				// The id is read before leaving, as the other close paths do.
 				JsonData data = new JsonData();
 				data["id"] = PhotonNetwork.room.CustomProperties["id"].ToString();
+				PhotonNetwork.LeaveRoom();
 				PHP.Request(PHPAction.CloseRoom,data,self.OnCloseRoom);
 			}
 		}
@@ -644,6 +649,9 @@
 		if (PhotonNetwork.masterClient == PhotonNetwork.player && PhotonNetwork.playerList.Length == 1)
 		{
 			Gui.Loading(true, "entering_battle");
+			// This CloseRoom has no callback, so OnCloseRoom never clears roomReady; stop the
+			// keepalive for the closed room here.
+			roomReady = false;
 			PhotonNetwork.room.IsVisible = false;
 			PhotonNetwork.room.IsOpen = false;
 			JsonData data = new JsonData();
